An invoice detail promotion can be turned into the transfer object that replication sends, but there is no way back. Code that receives one has to copy each field by hand, remember that Sequence travels as PromotionSequence, and know that MasterId is the sender's own id. A slip there gives a wrong discount on the receiving side.

Let a promotion row be created from a received transfer object, or updated from one, and report whether the incoming values differ from the stored ones so needless saves can be avoided. A missing Gid must not wipe the row's own. Existing construction and the outgoing object stay as they are.

The class knows one direction only. AsCharmObject copies the stored fields into a StoreTransactionDetailPromotionDto, and the explicit interface member hands the same DTO out as an object. The sole constructor takes a Session, so whoever receives such a DTO starts from a blank row and fills it property by property.

That copying is not quite mechanical. The comment on AsCharmObject spells out two traps: Sequence is called PromotionSequence in the DTO, and MasterId is the sending row's own id, not a reference to the invoice detail. Both facts belong to this class, yet a receiver has to know them. The program already builds these rows with object initialisers in the store-to-store sales service and in the invoice manager, so the mapping knowledge is probably spread over several places. If one forgets the renamed field, nothing fails; Sequence simply stays 0.

The mapping back therefore belongs next to the mapping out. I add ApplyCharmObject, which writes a DTO's values into a row, and a second constructor that takes a Session and a DTO and calls it. An update and a creation then share one field list. A static factory would do the same job as the constructor, but the rows are already made with new plus a Session, so a constructor overload reads more naturally. The one-argument constructor stays untouched, which keeps every present call resolving to it and leaves the Session-only form available for XPO when it loads objects.

I do not put the new method on IRepV3EntityReplicatedToSlave. That interface is about what goes out, and extending it would probably force every other replicated entity to implement something that nobody asked of it. A plain public method on this class is enough.

Receiving the same DTO twice is normal in replication, so the caller should be able to tell whether anything happened. MatchesCharmObject compares the DTO with the row and changes nothing; ApplyCharmObject asks it first, returns false when the values already agree, and otherwise sets them and returns true. I could try to gather change results from the property setters instead, but a setter returns nothing, and the comparison is useful by itself to code that only wants to check. Neither method saves; that stays the caller's decision.

The Gid needs care. A new row starts with a random one from Guid.NewGuid(), and the setter accepts any replacement, including Guid.Empty. If a sender leaves the field unset, a blind copy would swap a usable identity for an empty one, and several rows could end up sharing it. So an empty incoming Gid is skipped when applying, and the comparison treats it as agreeing. The second half matters as much as the first: otherwise a DTO without a Gid would report a change every time, even when all its other values were already stored. A non-empty Gid that differs does replace the row's own, so a caller updating an existing row should pick that row by Gid first.

MasterId is left out of both methods. It identifies a row in the sender's database, and comparing it with the local id would make equal promotions look different. The InvoiceDetail is not set either, because the DTO carries no reference to it. A row built through the new constructor is unattached until the caller adds it to the line it discounts, and the comments say so on the constructor and on the property.

Take a stored row with StackOrder 1, Code "SUMMER", Sequence 2 and DiscountAmount 5.00, and a DTO with the same Gid, PromotionGid, StackOrder and Code, PromotionSequence 2 and DiscountAmount 7.50. Today the class offers nothing to call, so the receiver must compare and assign each field. With the new method, ApplyCharmObject returns true and DiscountAmount becomes 7.50. Applying the same DTO again returns false and sets nothing. An amount of 7.5 rather than 7.50 also counts as equal, since decimal comparison ignores trailing zeros.

For a creation, take a DTO with an empty Gid, Code "VIP" and PromotionSequence 3. Passing it to the new constructor gives a row whose Code is "VIP", whose Sequence is 3, and whose Gid is the random one it was born with. With a real Gid in the DTO, the row takes that one instead. A null DTO raises ArgumentNullException, from the comparison that ApplyCharmObject runs first, so both methods and the constructor behave alike and no row is left half filled.

The assignments take for granted that the DTO's members have the same types as the row's properties. The outgoing mapping is one for one, so that is probably right, but it has to be checked against the DTO; a nullable Guid or int there would need a decision about what null means. I leave the existing hand-written initialisers elsewhere alone, since they keep working and can move over separately.

Tests should pin the round trip first: AsCharmObject on one row, fed to the new constructor, gives a row for which MatchesCharmObject is true, with Sequence surviving the rename. Next come one case per field where a single difference makes ApplyCharmObject return true, and a repeat call that returns false. Two further cases guard the exclusions: an empty Gid leaves the row's own in place, and a different MasterId alone does not count as a change. A last one checks that InvoiceDetail is the same before and after applying.

@@ -4,7 +4,9 @@
  * InvoiceDetailPromotion association, so it is reached from the line it discounts. AsCharmObject
  * copies the stored fields one for one. The explicit interface member returns that same DTO as an
  * object, so replication code working through the interface gets it without knowing the concrete
- * type.
+ * type. ApplyCharmObject goes the other way and writes a received DTO into a row, and
+ * MatchesCharmObject tells whether a received DTO holds anything new. Both leave the link to the
+ * InvoiceDetail to the caller, because the DTO does not carry it.
  */
 using System;
 
@@ -23,8 +25,18 @@
         public InvoiceDetailPromotion(Session sess) : base(sess) { }
 
         /// <summary>
+        /// Builds a new row from a received DTO. The caller still has to add it to the InvoiceDetail
+        /// it discounts.
+        /// </summary>
+        public InvoiceDetailPromotion(Session sess, StoreTransactionDetailPromotionDto dto) : base(sess)
+        {
+            ApplyCharmObject(dto);
+        }
+
+        /// <summary>
         /// Each new instance gets a fresh random Gid when it is constructed, and the setter lets a
-        /// stored or incoming value replace it.
+        /// stored or incoming value replace it. ApplyCharmObject keeps the present value when the
+        /// incoming one is empty.
         /// </summary>
         Guid _gid = Guid.NewGuid();
         public Guid Gid
@@ -33,6 +45,9 @@
             set { SetPropertyValue<Guid>("Gid", ref _gid, value); }
         }
 
+        /// <summary>
+        /// The line this promotion discounts. ApplyCharmObject never sets it.
+        /// </summary>
         InvoiceDetail _invoiceDetail;
         [Persistent("invoiceDetailId")]
         [Association("InvoiceDetailPromotion")]
@@ -79,11 +94,54 @@
 
 
 
+        #region Received DTO
+
+        /// <summary>
+        /// True when the DTO holds the same values as this row. MasterId is not compared, because it
+        /// is the id of the sender's row. An empty Gid counts as equal, because it identifies nothing.
+        /// </summary>
+        public bool MatchesCharmObject(StoreTransactionDetailPromotionDto dto)
+        {
+            if (dto == null)
+                throw new ArgumentNullException("dto");
+
+            return (dto.Gid == Guid.Empty || dto.Gid == this.Gid)
+                && dto.StackOrder == this.StackOrder
+                && dto.Code == this.Code
+                && dto.PromotionSequence == this.Sequence
+                && dto.DiscountAmount == this.DiscountAmount
+                && dto.PromotionGid == this.PromotionGid;
+        }
+
+        /// <summary>
+        /// Writes the values of a received DTO into this row without saving it. Returns false, and
+        /// sets nothing, when the row already holds those values.
+        /// </summary>
+        public bool ApplyCharmObject(StoreTransactionDetailPromotionDto dto)
+        {
+            if (MatchesCharmObject(dto))
+                return false;
+
+            if (dto.Gid != Guid.Empty)
+                this.Gid = dto.Gid;
+
+            this.StackOrder = dto.StackOrder;
+            this.Code = dto.Code;
+            this.Sequence = dto.PromotionSequence;
+            this.DiscountAmount = dto.DiscountAmount;
+            this.PromotionGid = dto.PromotionGid;
+
+            return true;
+        }
+
+        #endregion
+
         #region IRepV3EntityReplicatedToSlave Members
 
         /// <summary>
         /// Carries no reference to the owning InvoiceDetail: only the row's own id goes across as
-        /// MasterId, and Sequence is renamed PromotionSequence in the DTO.
+        /// MasterId, and Sequence is renamed PromotionSequence in the DTO. A field added here also
+        /// belongs in MatchesCharmObject and ApplyCharmObject.
         /// </summary>
         public StoreTransactionDetailPromotionDto AsCharmObject()
         {
